Whenever the shield panel opens, it preselects the first owned shield in the fixed cell order, whichever one the player used before. Someone who keeps using a later shield while an earlier one is also in the bag has to reselect it every time, and a hasty confirm spends the wrong item.

Have the panel open with the shield last used successfully in the current game session already selected, as long as the player still owns one. Otherwise it should preselect the first owned shield as today. The choice need not survive a restart of the game.

Right now the opening selection depends only on the cell order. The loop over SHIELD_ITEMS creates each cell, and while isOk is false it looks for the first one whose item is not null. The comment there says as much: later owned cells are skipped. Nothing in that choice takes into account what the player did the last time the panel was open, so a preference for a later shield is forgotten as soon as the panel closes. Confirm then sends whatever curSelectItem_ holds, so the default carries real weight.

What is missing is a small piece of memory that outlives the panel. The success handler calls root_.EndWithMask() once a shield has been used, and the panel object is probably destroyed at that point, so an instance field would most likely be gone by the next opening. A static field on the class is enough for the rest of the session. I considered writing the value to saved preferences, but that brings a stored key and questions about several accounts on one device, and the need is only about repeated use within one sitting.

For the remembered value I use the item ID. It is already what OnConfirm puts in the "type" field of the request, and every owned cell can give it through item.GetID(). That spares me an extra member on ShieldItem just to carry the KnapsackType along. Zero serves as "nothing used yet", which is the default of a static int; I take it that no real shield has the ID zero, and the request code gives no hint of one.

The moment of recording matters. If I stored the choice on every click, merely looking at a shield would change the next default, and if I stored it when the request goes out, a refused request would count as a use. So it belongs in OnUseRobShieldSuccess, which runs only when the server accepts. The failure callback stays as it is and never touches the remembered ID.

There is a subtlety in how the success handler learns which shield was used. The reply arrives later, and nothing in OnConfirm stops the player from picking another cell in the meantime. Reading curSelectItem_ inside the handler could therefore remember the wrong shield. I read the ID into a local before building the command and let a lambda pass it to the handler as a second argument. CSharpCallbackFun is already constructed from a method taking the json value, so a lambda of the same shape fits. A pending-ID field would also work, but two quick confirms with different selections would overwrite it; the captured local belongs to its own request.

For the opening selection I leave the loop alone and let the remembered shield take over afterwards. Once all cells exist, a lookup goes through shieldItems_ for an owned cell with the remembered ID, and if there is one, it goes through OnSelectShieldImpl. That method is documented to do nothing for the cell that is already selected and otherwise to hide the old checkmark before showing the new one, so handing over from the first owned shield leaves a single checkmark. Folding the preference into the loop would mean deciding before all cells are built, which is harder to read for no gain.

Take a player who owns the first and the third shield, with IDs 11 and 13 for the sake of example, and who has just used the third while holding several. Today the next opening selects the cell with ID 11, because it is the first with a non-null item. With the change the loop still picks 11, then the lookup finds 13 and the selection moves there before Reposition runs. If that use consumed the last of the third shield, its cell has a null item, the lookup returns null, and 11 stays selected.

Some cases need no special treatment. Before any shield has been used in the session the remembered ID is 0, the lookup returns at once and the opening is the same as today. If nothing is owned, every item is null, the lookup finds nothing and curSelectItem_ stays null, which the check after the template is deactivated already expects. The duration label is probably computed from curSelectItem_ after that check, so it should follow the new selection, but I want to confirm that when I try it.

Two comments would become false and have to change with the code: the file header, which says the first owned shield is preselected, and the summary on SHIELD_ITEMS, which says the order decides it. The order now decides only the fallback. The remark inside the loop also deserves a pointer to the later takeover, otherwise a reader would stop at "later owned cells are skipped".

A test should pin down that a successful use of a later shield makes it the selection on the next opening while one is left, that running out of it brings back the first owned shield, and that a failed request leaves the default unchanged. It should also change the selection between sending and the reply and check that the shield actually sent is the one remembered. Since the field is static, such tests have to start from a known value.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one of three shield items and use it. Awake wires the buttons and builds
- * one cell per shield type in fixed order, preselecting the first shield that is owned. A click
+ * one cell per shield type in fixed order, preselecting the shield used last in this session while
+ * one is still owned, and otherwise the first shield that is owned. A click
  * selects only owned shields and updates the duration label. Confirm sends the chosen item ID;
  * success stores the new shield time and closes the panel, and failure shows a tip for one status
  * code.
@@ -37,8 +38,14 @@
     private UIRootComponent root_;
 
     /// <summary>
+    /// Item ID of the shield last used successfully, or 0 when none was used yet. It is static so
+    /// that it outlives the panel, but it is not saved and lasts only for the session.
+    /// </summary>
+    private static int lastUsedItemId_ = 0;
+
+    /// <summary>
     /// Cells are built and searched in this order, which also sets which owned shield gets
-    /// preselected.
+    /// preselected when the one used last is not available.
     /// </summary>
     private static readonly KnapsackType[] SHIELD_ITEMS
         = new KnapsackType[3] 
@@ -78,6 +85,7 @@
         {
             shieldItems_[index] = CreateShieldItem(type);
             // Only the first cell with an owned item is selected; later owned cells are skipped.
+            // The shield used last may still take over once all cells exist.
             if (!isOk)
             {
                 if (shieldItems_[index].item != null)
@@ -89,6 +97,12 @@
             }
             index++;
         }
+        // The shield used last replaces the first owned one as long as the bag still holds it.
+        ShieldItem lastUsedItem = FindLastUsedItem();
+        if (lastUsedItem != null)
+        {
+            OnSelectShieldImpl(lastUsedItem);
+        }
         shieldGrid.Reposition();
         preShieldObj.SetActive(false);
         // When no shield is owned, nothing is selected and the duration label is left unchanged.
@@ -130,6 +144,26 @@
     }
 
     /// <summary>
+    /// Finds the owned cell of the shield used last in this session. Returns null when no shield
+    /// was used yet or when none of that kind is left.
+    /// </summary>
+    private ShieldItem FindLastUsedItem()
+    {
+        if (lastUsedItemId_ == 0)
+        {
+            return null;
+        }
+        foreach (ShieldItem item in shieldItems_)
+        {
+            if (item.item != null && item.item.GetID() == lastUsedItemId_)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Clicking the already selected cell does nothing; otherwise the old checkmark is hidden
     /// before curSelectItem_ moves and the new one is shown after.
     /// </summary>
@@ -209,7 +243,11 @@
         }
 
 
-        SocketNetCommand cmd = new SocketNetCommand(this, 21912, new CSharpCallbackFun(OnUseRobShieldSuccess), new CSharpCallbackFun(OnUseRobShieldFail));
+        // The selection can change before the reply arrives, so the callback keeps the ID sent here.
+        int usedItemId = curSelectItem_.item.GetID();
+        SocketNetCommand cmd = new SocketNetCommand(this, 21912,
+            new CSharpCallbackFun(json => OnUseRobShieldSuccess(json, usedItemId)),
+            new CSharpCallbackFun(OnUseRobShieldFail));
         
         cmd.AddField("type", curSelectItem_.item.GetID());
         
@@ -217,11 +255,12 @@
     }
 
     /// <summary>
-    /// Applies currency changes from the reply, stores the returned shield time, shows a success
-    /// tip and closes the panel.
-    /// </summary>
-    private void OnUseRobShieldSuccess(MiniJson.JsonValue json)
-    {
+    /// Remembers the used shield for the next opening, applies currency changes from the reply,
+    /// stores the returned shield time, shows a success tip and closes the panel.
+    /// </summary>
+    private void OnUseRobShieldSuccess(MiniJson.JsonValue json, int usedItemId)
+    {
+        lastUsedItemId_ = usedItemId;
         NetUtility.ProcessCurrency(json, true);
         Debug.Log("shieldTime:" + json.Get("shieldTime").GetLong());
         PlayerInfo.GetInstance().SetShieldTime(json.Get("shieldTime").GetLong());
